The healing card picture shows only a heart, the kit's prop and two white sparkles, so it reads as "shiny heart" rather than "you get health back". Make the picture itself suggest health being restored, so players grasp the upgrade before reading its text.

Healing paints the heart slightly left of centre, puts the kit's prop at (0.65, -0.38), and finishes with two white sparkles, one at (-0.95, 0.55) and one at (0.7, 0.6). None of that expresses recovery. A heart could just as well mean a larger health pool, and a white sparkle only says that something is shiny. The prop also sits beside the heart with nothing linking it to the effect, so the card leans on its text for the actual meaning.

I want green medical crosses floating up from the prop, since that is a familiar sign for regained health and it makes the prop look like the source. PlusBadge, which other scenes use, is tempting, but there it stands for "more" or "tougher", and reusing it would blur the very distinction I am after. A small cross emblem next to HeartIcon suits the file better: two bars merged with Mathf.Min, a soft glow under a solid body, and the colour passed in by the scene.

The crosses need the space above the prop, which the right sparkle occupies now, so that sparkle goes and the left one stays. Today the only thing painted there is a white sparkle of scale 0.12 at (0.7, 0.6). With the new scene, step 0 gives a cross at (0.72, 0.06) with scale 0.16 on a 0.5 layer, step 1 gives (1.02, 0.34) with scale 0.21 at 0.75, and step 2 gives (0.72, 0.62) with scale 0.26 at full strength. The sideways shift on the middle one keeps the column from looking like a stacked list, and the growth in size and strength leads the eye upward.

Every kit whose perk uses this scene gets the new picture, which is the intent; the method's parameters stay as they are, so callers need no change. The crosses are painted after the prop, so an unusually tall prop would end up partly behind the faint lowest one, which I find acceptable but worth a look across kits. A test could render a healing card and check for green pixels in the upper right, using a kit whose prop is not green itself.

@@ -26,6 +26,17 @@
             // upper left.
             p.Solid(Heart, HeartShape);
             p.Flat(new Color(1, 1, 1, UpgradeArt.PictureInk), s => EmblemPainter.Ellipse(s, -0.24f, 0.26f, 0.1f, 0.055f, 35f));
+        }
+
+        private static void MendCross(Pen p, Color c)
+        {
+            // Two equal bars, one lying and one standing, merge into a medical cross; the glow
+            // underneath is a little fatter than the body.
+            Func<Vector2, float> cross = q => Mathf.Min(
+                EmblemPainter.Box(q, 0f, 0f, 0.5f, 0.17f),
+                EmblemPainter.Box(q, 0f, 0f, 0.17f, 0.5f));
+            p.Flat(new Color(c.r, c.g, c.b, 0.5f), q => cross(q) - 0.03f, 0.25f);
+            p.Solid(c, cross);
         }
 
         private static void Magnet(Pen p)
@@ -409,7 +420,13 @@
             HeartIcon(s.Layer(1f).At(-0.15f, 0.08f, 1.1f, 0f, false));
             obj(s.Layer(1f).At(0.65f, -0.38f, 0.55f, -10f, false));
             Sparkle(s.Layer(1f).At(-0.95f, 0.55f, 0.16f, 0f, false), Color.white);
-            Sparkle(s.Layer(1f).At(0.7f, 0.6f, 0.12f, 0f, false), Color.white);
+            Color mend = new Color(0.45f, 0.95f, 0.5f);
+            for (int k = 0; k < 3; k++)
+            {
+                // The crosses rise from the object, each larger and more vivid than the one below;
+                // the middle one is shifted right so the column seems to drift.
+                MendCross(s.Layer(0.5f + 0.25f * k).At(0.72f + 0.3f * (k % 2), 0.06f + 0.28f * k, 0.16f + 0.05f * k, 0f, false), mend);
+            }
         }
         private static void Pulled(Scene s, Action<Pen> item)
         {
